When the new campaign dialog refuses a name, the red message stays while the user corrects the text, and after a mouse click on OK the keyboard focus is off the name. Clear the message once the name changes, and return to the name with the first space selected, or else all of it, so correcting is quick.

When OK is pressed, buttonOK_Click works out an error, writes it to labelError and sets DialogResult only if the error is null. Nothing else happens on a refusal. The text box has a location, a size and a name but no handler of its own, so the label changes only on the next press of OK. Clicking OK with the mouse also moves focus to the button, so the user has to click back into the box and find the problem before typing.

Take "my camp". Today it gives "The name must not contain spaces", and that text is still there after the user has turned the name into "mycamp", which has no space. With the change, the refusal selects one character at index 2 and focuses the box. Pressing Delete leaves "mycamp", and the message disappears with that keystroke. For a refused name without a space, the whole text is selected so that typing replaces it; for an empty name the selection is simply empty and the cursor waits in the box.

I considered running all the checks on every keystroke, but that would complain about names that are only half typed, and the verdict belongs to OK anyway. Clearing the message is enough. Disabling OK for bad names is worse still, because the user would no longer get a reason by pressing it. Selecting everything in every case would be simpler, but one keystroke would then wipe a long name that has a single stray space. I look up the position of the space once and use it for both the check and the selection. With several spaces only the first is selected, and the next press of OK points to the following one.

The conditions and message texts stay as they are, and an accepted name still closes the dialog with OK, so the caller that reads GetDirName is unaffected. A test should pin down that a refused "my camp" leaves the dialog open with SelectionStart 2 and SelectionLength 1, that changing the text empties labelError, and that pressing OK again on a bad name brings the message back. The existing dialog test probably reads the label straight after clicking OK, which still works, since selecting text does not raise TextChanged.

@@ -45,6 +45,7 @@
 			this.textBoxName.Location = new System.Drawing.Point(12, 32);
 			this.textBoxName.Size = new System.Drawing.Size(300, 20);
 			this.textBoxName.Name = "textBoxName";
+			this.textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
 
 			this.labelError.Location = new System.Drawing.Point(12, 58);
 			this.labelError.Size = new System.Drawing.Size(300, 18);
@@ -86,12 +87,13 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string name = textBoxName.Text;
+			int space = name.IndexOf(' ');
 			string error = null;
 			if (name.Length == 0)
 			{
 				error = "Enter a folder name";
 			}
-			else if (name.IndexOf(' ') >= 0)
+			else if (space >= 0)
 			{
 				error = "The name must not contain spaces";
 			}
@@ -105,6 +107,24 @@
 			{
 				DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				// Go back to the name, with the part to correct selected
+				textBoxName.SelectAll();
+				if (space >= 0)
+				{
+					textBoxName.Select(space, 1);
+				}
+				textBoxName.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Clears the reason of the last refusal, which no longer applies to the changed name.
+		/// </summary>
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			labelError.Text = string.Empty;
 		}
 	}
 }
